The full multi-push message can only take a whole new stream list. Any caller that wants to change, add or drop a single stream must rebuild the list and swap it in. This is awkward because the stream-level messages already identify their stream by stream_id.

The full message should support per-stream work keyed by stream_id: look a stream up, insert or replace it, and remove it. It should also accept the fields of a single stream message directly. The JSON shape must stay exactly as it is today, and existing callers must keep working unchanged.

Today MultiPushFullMessage keeps its streams in a private List<MultiPushStream> tagged JsonProperty("streams"). It exposes them only through the read-only Streams getter, which is an IEnumerable<IMultiPushStream> marked JsonIgnore. The only way to change them is Update(List<MultiPushStream>), which swaps in the given reference with no copy or merge. The room provider probably builds a complete list and hands it over with msg.Update(streams). That is fine for an initial push, but it leaves no way to touch one stream.

The need comes from the rest of the file. The header says the stream, stream-status and connect-status types are flat records keyed by stream_id. MultiPushStreamMessage carries exactly one stream's rtmp_key, rtmp_path, stream_delay, stream_id and stream_name. Yet nothing connects such a message to the list inside the full message. A caller receiving one changed stream has to find the matching entry by hand in an enumerable it cannot mutate, then rebuild and re-set the list. The view-model code already maps RtmpKey, StreamName, RtmpPath and StreamDelay onto a stream by hand, which shows this field-for-field mapping is needed in practice.

I want three operations on the full message, all keyed by stream_id. GetStream(string) returns the matching IMultiPushStream or null. SetStream(MultiPushStream) replaces the entry with the same Id at its current position, or appends the stream when no entry matches. RemoveStream(string) drops the matching entry and reports with a bool whether one was found. On top of those, SetStream(MultiPushStreamMessage) lets a single stream message be applied directly.

For that last overload, MultiPushStreamMessage gains ToStream(), which builds a new MultiPushStream from its five fields. StreamId maps to Id, RtmpKey to Key, StreamName to Name, RtmpPath to Path and StreamDelay to Delay. ToStream is a plain method, so Newtonsoft does not serialize it and the message's JSON keys stay the same. All five values are strings, so the new stream shares no mutable state with the message.

One alternative is to make the private streams field public, or to widen Streams to a List. That would leak the concrete list type through the interface-typed getter. It would also undo the read-only design the class comment describes, where each part is written once through the private JsonProperty field and exposed through a JsonIgnore getter. Another alternative is to have callers keep rebuilding the list. That pushes the stream_id matching into every caller and makes it easy for two callers to match differently, for example one case-insensitively. Keeping the lookup in one private helper, IndexOfStream, gives a single place that decides what "same stream" means. I use an ordinal string comparison, because the ids are opaque strings from the wire.

Replacing in place, rather than removing and appending, keeps the order of the streams array that Newtonsoft writes out. A server that lists streams in the order it received them therefore sees no reordering when one stream's key changes. Appending when nothing matches makes SetStream usable for both a new stream and an edit. This fits what a stream message is likely to mean, since the file does not tell an add from a change apart by cmd.

There is a deliberate consequence worth stating. The Update overloads keep the caller's reference, and the new methods edit that same list in place. So when the room provider passes its own list to Update and then someone calls SetStream or RemoveStream, the provider's list changes as well. I would rather document this than copy quietly on the first edit. A copy would make Streams and the caller's list drift apart without warning, and it would also contradict the existing "no copy or merge" promise. I extend the Update summary to say the stream methods edit the current list in place. When no list has been set, or Update was called with null, SetStream starts a new empty list before appending, and the getter then returns that list.

Edge cases mostly sit in IndexOfStream. With no list it returns -1, so GetStream returns null and RemoveStream returns false without throwing. JSON such as "streams":[null] can leave null entries in a deserialized list, so the helper skips null elements instead of dereferencing them. Because string.Equals treats two nulls as equal, a null id matches an entry whose Id is also null. I consider that acceptable, since both sides are simply unset.

SetStream(MultiPushStream) reads stream.Id straight away. Passing a null stream therefore fails at once instead of planting a null entry in the list. SetStream(MultiPushStreamMessage) calls message.ToStream(), so a null message fails the same way.

A first example: a full message whose streams are [{stream_id "a", rtmp_key "k1"}, {stream_id "b", rtmp_key "k2"}]. Today, changing b's key to "k3" means the caller copies both entries into a new list, edits the second and calls Update. With the new methods, a MultiPushStreamMessage with StreamId "b" and RtmpKey "k3" passed to SetStream makes IndexOfStream return 1. Entry 1 is replaced and the serialized streams array stays in the order a, b, with b now carrying k3.

A second example uses the same message. A stream with Id "c" passed to SetStream is appended at index 2. RemoveStream("x") returns false and changes nothing, and GetStream("a") returns the first entry. On a freshly built MultiPushFullMessage with no Update call, GetStream("a") returns null, and SetStream creates a one-element list.

Nothing else in the file has to move for this. The acodec and vcodec parts keep their Update overloads untouched. The stream-status, code and connect-status classes are unrelated to editing the stream list. A small doc note on MultiPushStream records that its Id is the key these lookups match on. Another on MultiPushStreamMessage points out that it converts into a list entry. I also extend the header comment to mention per-stream editing.

The new string comparison needs StringComparison, so I add using System beside the existing usings. Existing callers keep compiling. The stream fields are still assigned through Id, Key, Name, Path and Delay. msg.Update(streams) still binds to the List overload, because none of the new methods is named Update. e.AudioCode and e.VedioCode read through the same getters.

Tests should pin down several things. A replace keeps both position and count, and an unknown id appends. RemoveStream returns true once and false on the second call for the same id, and GetStream on an empty message returns null. A null entry in a deserialized streams array is skipped during lookup. Ordinal matching is exact, so "A" does not match "a". ToStream carries all five fields. A message built with SetStream serializes to the same acodec, vcodec and streams keys as before, with no extra property. Finally, a test should show that a list passed to Update reflects later SetStream calls, since that shared-reference behaviour is now documented.

@@ -3,14 +3,19 @@
  * carries a cmd string beside its own fields. The full and codec messages keep their payload in
  * private fields tagged JsonProperty and expose it read-only through interface-typed getters
  * marked JsonIgnore, so each part is written once. The stream, stream-status and connect-status
- * types are flat records keyed by stream_id.
+ * types are flat records keyed by stream_id. The full message can also look up, set and remove
+ * single streams by that stream_id, and a stream message can be applied to it directly.
  */
 using Calabash.Protocol;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace RENTEVIA.Abstract.Messages
 {
+    /// <summary>
+    /// One stream entry; Id (stream_id) is the key the full message matches entries by.
+    /// </summary>
     public class MultiPushStream : IMultiPushStream
     {
         [JsonProperty("rtmp_key")]
@@ -58,7 +63,8 @@
 
         /// <summary>
         /// Each Update overload swaps in the given reference with no copy or merge; passing null
-        /// clears that part and its getter then returns null.
+        /// clears that part and its getter then returns null. The stream methods further down
+        /// edit the current list in place, so a list handed to Update sees their changes.
         /// </summary>
         public void Update(MultiPushAudioCode audioCode)
         {
@@ -74,8 +80,83 @@
         {
             this.streams = streams;
         }
-    }
-
+
+        /// <summary>
+        /// Looks up one stream by stream_id with an ordinal comparison; returns null when no
+        /// streams are set or none carries that id.
+        /// </summary>
+        public IMultiPushStream GetStream(string streamId)
+        {
+            int index = IndexOfStream(streamId);
+            return index < 0 ? null : streams[index];
+        }
+
+        /// <summary>
+        /// Replaces the stream whose stream_id matches stream.Id at its current position, or
+        /// appends it when none matches; a new list is started when none has been set.
+        /// </summary>
+        public void SetStream(MultiPushStream stream)
+        {
+            int index = IndexOfStream(stream.Id);
+            if (index < 0)
+            {
+                if (streams == null)
+                {
+                    streams = new List<MultiPushStream>();
+                }
+                streams.Add(stream);
+            }
+            else
+            {
+                streams[index] = stream;
+            }
+        }
+
+        /// <summary>
+        /// Applies a single stream message as a stream entry, matched by its stream_id.
+        /// </summary>
+        public void SetStream(MultiPushStreamMessage message)
+        {
+            SetStream(message.ToStream());
+        }
+
+        /// <summary>
+        /// Removes the stream with the given stream_id; returns false when none matched.
+        /// </summary>
+        public bool RemoveStream(string streamId)
+        {
+            int index = IndexOfStream(streamId);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            streams.RemoveAt(index);
+            return true;
+        }
+
+        private int IndexOfStream(string streamId)
+        {
+            if (streams == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < streams.Count; i++)
+            {
+                if (streams[i] != null && string.Equals(streams[i].Id, streamId, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+    }
+
+    /// <summary>
+    /// One stream's settings; ToStream turns it into an entry for the full message.
+    /// </summary>
     public class MultiPushStreamMessage : MultiPushBaseMessage, IMultiPushStreamMessage
     {
         [JsonProperty("rtmp_key")]
@@ -88,6 +169,22 @@
         public string StreamId { get; set; }
         [JsonProperty("stream_name")]
         public string StreamName { get; set; }
+
+        /// <summary>
+        /// Builds the stream entry this message describes, field for field; the result shares
+        /// no state with the message.
+        /// </summary>
+        public MultiPushStream ToStream()
+        {
+            return new MultiPushStream
+            {
+                Id = StreamId,
+                Key = RtmpKey,
+                Name = StreamName,
+                Path = RtmpPath,
+                Delay = StreamDelay,
+            };
+        }
     }
 
     /// <summary>
